The default finalizer always moves exactly two clubs down and two clubs up between a league and the one below it. A competition that exchanges one club, three clubs or none cannot use it, although nothing else about its promotion and relegation differs.

Let whoever creates the finalizer say how many clubs change places between neighbouring leagues. Without a number, the result must stay as today, including the order of the changes. Groups too small for the chosen number must end the calculation, as groups below four clubs do now. Zero means nobody moves, and a negative number must be refused.

The number two is not stated anywhere as a rule; it is spread over the code. The upper positions come from Count - 2 and Count - 1, the lower ones from the indices 0 and 1, the target positions are written as 1 and 2, and four separate ClubChange entries spell out the moves. The size limit of 4 is the same number again, doubled. A competition that wants three clubs to move has no way to say so, because the only constructor takes a root league and nothing more.

The number belongs to the finalizer as a whole, so I want it given at construction and kept in a readonly field. GenericRuleset creates the finalizer with only the competition, and that call must compile and behave as it does now. I therefore leave the existing constructor alone and add a second one that takes the count. An optional parameter on the existing constructor would also satisfy that call in source, but it would change the signature for anything already compiled against it, and an overload costs little.

The field starts from a default of two through its initializer, not through an assignment in the old constructor. In C# field initializers run before the base constructor, so an instance made the old way holds two from the very start. The second constructor assigns its value after the base constructor has finished. If the base class calculated changes during its own construction, it would still see two there. That is improbable for a method named DoCalculateChanges, but it is worth a check in CompetitionFinalizerBase.

For the moves themselves, one starting index is enough: the size of the upper group minus the count. The relegated clubs sit at that index and after it, and each takes the position in the lower group that matches its offset. The promoted clubs come from the start of the lower group and take the vacated positions in the same order. I use two loops and not one that adds a relegated and a promoted club per pass. Today both relegated clubs are added first and both promoted clubs after them, and a single loop would interleave them. Whoever consumes the list may depend on that order, so it stays.

With an upper group of 18 clubs and the default, the starting index is 16. The club at index 16 goes from position 17 to 1 and the one at index 17 from 18 to 2; then index 0 of the lower group goes from 1 to 17 and index 1 from 2 to 18. Those are exactly the four entries that the present lines build. With a count of three the starting index becomes 15, so positions 16, 17 and 18 go to 1, 2 and 3, and the first three of the lower group go to 16, 17 and 18. The present lines can only ever give the four-entry result for that pair.

The size limit has to follow the count. Four is twice two, and the doubling matters for a league in the middle of the chain: it loses clubs at the top to the league above and at the bottom to the league below, and in a smaller group one club could be picked for both. So a count of three needs at least six clubs in each group, and a count of one needs two. I compare half the group size with the count and do not double the count, because doubling a huge value would overflow and let the check pass. For the default the two forms agree: 3 / 2 is 1, which is below two, so the walk stops, while 4 / 2 is 2, which is not.

What happens at a group that is too small stays the same: the break ends the walk, and what was collected for higher pairs is kept. Skipping only the small pair and going on below it would be a different rule, and nothing here calls for it.

At the edges of the count, zero works without a special case: no group is too small, both loops run no passes, and every pair contributes nothing. That describes a closed set of leagues, so I allow it. A negative count has no meaning and would quietly give the same empty outcome, which hides a mistake, so the new constructor throws ArgumentOutOfRangeException; this needs the System namespace. A separate count per pair of leagues is also conceivable, but it raises the question of what to do when the chain and the counts differ in length, and a single number covers the need.

A test should first pin the default: two groups of 18 give the four entries above, in that order. It should then cover a count of three with both groups of 18, and with a lower group of five and of six to fix the limit. For the default, groups of three and four clubs mark the same border. A chain of three leagues with a middle group of exactly twice the count should show that no club appears twice. Finally, zero should give no changes and minus one should throw. The comments that speak of two clubs also need to say that two is only the default.

@@ -2,24 +2,45 @@
  * Default finalizer with no play-offs. It reports no relegation matches, winners or losers,
  * accepts every result and has nothing to update. Promotion and relegation are worked out directly
  * by walking down from the root through leagues that have exactly one child, swapping the bottom
- * two clubs of each upper group with the top two of the group below.
+ * clubs of each upper group with the top clubs of the group below. Two clubs move each way unless
+ * another number is given on construction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LeaguesV2.Generic
 {
     public class GenericFinalizer : CompetitionFinalizerBase
     {
+        private const int DefaultClubsPerExchange = 2;
+
+        // How many clubs move down, and how many move up, between two neighbouring leagues.
+        private readonly int _clubsPerExchange = DefaultClubsPerExchange;
+
         public GenericFinalizer(ICompetitionBase rootLeague) : base(rootLeague)
         {
+        }
+
+        /// <summary>
+        /// Creates a finalizer that moves the given number of clubs each way between two
+        /// neighbouring leagues. Zero keeps every club in its league.
+        /// </summary>
+        public GenericFinalizer(ICompetitionBase rootLeague, int clubsPerExchange) : base(rootLeague)
+        {
+            if (clubsPerExchange < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clubsPerExchange));
+            }
+            _clubsPerExchange = clubsPerExchange;
         }
 
         public override Dictionary<ILeague, List<IMatch>> RelegationMatches => new Dictionary<ILeague, List<IMatch>>();
 
         /// <summary>
         /// Takes each Group's order as its ranking, with index 0 first. For an upper group of 18
-        /// clubs, indices 16 and 17 move down with the numbers 17, 1 and 18, 2. Indices 0 and 1 of
-        /// the lower group move up with 1, 17 and 2, 18.
+        /// clubs and the default of two clubs each way, indices 16 and 17 move down with the
+        /// numbers 17, 1 and 18, 2. Indices 0 and 1 of the lower group move up with 1, 17 and
+        /// 2, 18. Relegated clubs come before promoted clubs for each pair of leagues.
         /// </summary>
         protected override List<ClubChange> DoCalculateChanges(List<Match> relegationMatches)
         {
@@ -42,22 +63,23 @@
                 {
                 var _topLeagueRankedClubs = league.Group;
                 var _bottomLeagueRankedClubs = _childLeague.Group;
-                // A group of fewer than four clubs ends the whole walk here, but changes already
-                // collected for higher pairs are kept.
-                if (_topLeagueRankedClubs.Count < 4 || _bottomLeagueRankedClubs.Count < 4)
+                // A group with fewer than twice the exchanged clubs ends the whole walk here, as a
+                // club could otherwise move both up and down. Changes already collected for higher
+                // pairs are kept.
+                if (_topLeagueRankedClubs.Count / 2 < _clubsPerExchange || _bottomLeagueRankedClubs.Count / 2 < _clubsPerExchange)
                 {
                     break;
                 }
-                int _upperLeagueRelegationDropoutPositionIndex = _topLeagueRankedClubs.Count - 2;
-                int _upperLeagueRelegationDropoutPositionIndexMinusOne = _topLeagueRankedClubs.Count - 1;
-                int _lowerLeaugeHigherRankedJump = 0;
-                int _lowerLeagueLowerRankedJump = 1;
-                _relegationChanges
-                    .Add(new ClubChange(_topLeagueRankedClubs[_upperLeagueRelegationDropoutPositionIndex], league, _childLeague, _upperLeagueRelegationDropoutPositionIndex + 1, 1));
-                _relegationChanges.Add(new ClubChange(_topLeagueRankedClubs[_upperLeagueRelegationDropoutPositionIndexMinusOne], league, _childLeague, _upperLeagueRelegationDropoutPositionIndexMinusOne +1, 2));
-
-                _relegationChanges.Add(new ClubChange(_bottomLeagueRankedClubs[_lowerLeaugeHigherRankedJump], _childLeague, league, 1, _upperLeagueRelegationDropoutPositionIndex + 1));
-                _relegationChanges.Add(new ClubChange(_bottomLeagueRankedClubs[_lowerLeagueLowerRankedJump], _childLeague, league, 2, _upperLeagueRelegationDropoutPositionIndexMinusOne + 1));
+                int _firstRelegatedIndex = _topLeagueRankedClubs.Count - _clubsPerExchange;
+                for (int i = 0; i < _clubsPerExchange; i++)
+                {
+                    int _relegatedIndex = _firstRelegatedIndex + i;
+                    _relegationChanges.Add(new ClubChange(_topLeagueRankedClubs[_relegatedIndex], league, _childLeague, _relegatedIndex + 1, i + 1));
+                }
+                for (int i = 0; i < _clubsPerExchange; i++)
+                {
+                    _relegationChanges.Add(new ClubChange(_bottomLeagueRankedClubs[i], _childLeague, league, i + 1, _firstRelegatedIndex + i + 1));
+                }
                 }
                 league = _childLeague;
             }
